Ids that embed a folder, saved search, meeting or meeting forum can be found through ready-made SQL LIKE patterns, but nothing equivalent exists for secretariat lists. Settings stored against such a list therefore cannot be found by its document id when the list goes away. Provide matching patterns for a secretariat list, covering both id shapes it can have, and leave existing ids and patterns unchanged.

The helper both makes node ids and builds the LIKE patterns that later find those ids inside longer ones. The header limits the patterns to folders, saved searches, meetings and meeting forums. Secretariat lists get ids here too, yet have no pattern builder. GridSettingsHandler passes the existing arrays to a delete that matches on how the associated object id ends, so a secretariat list has no way into that cleanup. Anyone who needed it would have to retype the prefix elsewhere, and the header says prefixes are kept private precisely so that ids and patterns share the same text.

Copying the meeting forum builder with another prefix is not enough. Its two patterns, one plain and one with the search window text in front, both put the object id directly after the prefix. Secretariat ids come in two shapes: the comment on the search type overload says a type of value 2 with docId 7 gives "SecretariatList_2_7", while the plain list id has a single segment, "SecretariatList_7". A copied builder for 7 would give "[_]SecretariatList[_]7", which matches an id ending in "_SecretariatList_7" but misses one ending in "_SecretariatList_2_7".

I want the new builder to start with the usual two patterns and then add the same pair for each value of SecretariatSearchEnum. For docId 7 and a search type of value 2, that adds "[_]SecretariatList[_]2[_]7" and its search window counterpart. A single pattern with % between prefix and id would be shorter, but % can span several segments, so it could also catch an id in which some other node follows the secretariat prefix and happens to end in 7. For something that feeds a delete, the longer and exact list is the safer choice. Walking the enum also means a search type added later is covered without touching the builder.

The literal underscore before the id keeps docId 7 from matching an id that ends in 17, and the plain pattern for docId 2 does not match "_SecretariatList_2_7", because that id ends in 7. The parameter is a long, like the meeting forum builder's, so an int docId passes without a cast. One thing still has to be checked before wiring this into a delete: that the docId given to the search type overload is the document id of the list itself. The shared prefix makes that probable. Existing methods keep their signatures and results; the header needs to mention secretariat lists, and the overload deserves a reminder that its shape is mirrored in the patterns.

A test should pin down that docId 7 gives the two plain patterns first, followed by two for every enum value, each carrying that value's number. It should also check that each secretariat id, placed after an underscore, is matched by exactly one pattern for its own docId and by none for docId 17.

@@ -1,8 +1,8 @@
 /*
  * Builds string ids for tree and list nodes by joining a type prefix and the object's ids with
  * underscores, and builds SQL LIKE patterns that find ids embedding a given folder, saved search,
- * meeting or meeting forum. The prefixes live in private static properties, so MakeId and the
- * pattern builders share the same text. The pattern methods and
+ * meeting, meeting forum or secretariat list. The prefixes live in private static properties, so
+ * MakeId and the pattern builders share the same text. The pattern methods and
  * IsMainWindowFolderAssociatedObjectId match a prefix only where an underscore precedes it, that
  * is, where the node id sits inside a longer id.
  */
@@ -131,7 +131,8 @@
 		{
 			// Adds the numeric enum value as an extra segment: a search type of value 2 with docId
 			// 7 gives "SecretariatList_2_7", unlike the single segment from
-			// MakeId(SecretariatList).
+			// MakeId(SecretariatList). GetSecretariatListAssociatedObjectIdLike covers both shapes
+			// and has to follow any change made here.
 			return $"{SecretariatListString}_{(int)searchType}_{docId}";
 		}
 
@@ -175,5 +176,25 @@
 				string.Format("[_]{0}{1}[_]{2}", SearchWindowString, MeetingForumString, meetingForumId)
 			};
 		}
+		public static string[] GetSecretariatListAssociatedObjectIdLike(long docId)
+		{
+			// Secretariat ids come in two shapes. For docId 7 the plain shape needs
+			// "[_]SecretariatList[_]7" and "[_]SearchWindowSecretariatList[_]7".
+			var patterns = new List<string> {
+				string.Format("[_]{0}[_]{1}", SecretariatListString, docId),
+				string.Format("[_]{0}{1}[_]{2}", SearchWindowString, SecretariatListString, docId)
+			};
+
+			// The other shape has the search type before the docId, as in
+			// "[_]SecretariatList[_]2[_]7". Every type is spelled out because a % in its place
+			// could span several segments and match ids of other nodes.
+			foreach (SecretariatSearchEnum searchType in Enum.GetValues(typeof(SecretariatSearchEnum)))
+			{
+				patterns.Add(string.Format("[_]{0}[_]{1}[_]{2}", SecretariatListString, (int)searchType, docId));
+				patterns.Add(string.Format("[_]{0}{1}[_]{2}[_]{3}", SearchWindowString, SecretariatListString, (int)searchType, docId));
+			}
+
+			return patterns.ToArray();
+		}
 	}
 }
